The quest history class repeats itself more than such a small file should. Running a statement that returns no rows is spelled out twice, the insert and select texts are pieced together with a builder although the table creation text is a plain concatenation, and the editor and device paths are each joined separately. Please remove this repetition so that each step is written once and the SQL can be read at a glance. It must be purely internal: the SQL text, file location, returned list, error logging and public members all stay exactly as they are.

The class has two methods that run a statement without reading anything back, CreateTable and Addlog. Both follow the same routine: get a query from ExecQuery, call Step once, call Release, and set the local variable to null. Nothing in either copy is specific to creating a table or inserting an id, so the routine belongs in one place. As it stands, anyone who adjusts how such a statement is run has to remember to do it twice.

The SQL texts are a second awkwardness. CreateTable writes its statement as a string concatenation around TABLE_NAME, while Addlog and TakeHistoryList create a StringBuilder and append fragment by fragment. The insert takes six appends and the select takes five, and a reader has to assemble the sentence mentally to see what reaches the database. There is no loop or conditional fragment that would justify a builder; each statement has a fixed shape with two values dropped in. The style CreateTable already uses is enough for all three.

My main step is a small private helper, ExecStatement, placed directly after ExecQuery. It takes the SQL, obtains the query through ExecQuery, steps it once and releases it. CreateTable then ends in a single call, and the try block in Addlog holds a single call. Because the helper goes through ExecQuery, the check that reopens the connection when it is closed still runs before each statement, just as it does for both methods now.

I considered having the helper catch and log exceptions as well, since Addlog does that. It would be wrong for CreateTable, which has no handler today and lets a failure travel to its caller. Swallowing it there would hide a failed table creation. So the helper lets exceptions through, and Addlog keeps its own try and catch with the same Debug.LogError call. One detail follows: the logged text comes from e.ToString(), so a stack trace in it may show one more frame. The message and the swallowing are unaffected.

I also considered putting Release into a finally block while the routine is in one place. At present, if Step throws, Release is not reached in either method. Changing that may well be worthwhile, but it alters what happens on the failure path, and I would need to check how the SQLite wrapper behaves when a query is released after a failed step. That is a separate decision from removing repetition, so I keep the order of step then release, and the comment on the helper says plainly that a throwing step skips the release.

TakeHistoryList does not use the helper, because it steps repeatedly and reads a row each time. It only gets the simpler string. The order inside it matters slightly: the list is cleared after the SQL is built and before the query is prepared, so a failure in preparing leaves an empty list behind. I keep Clear in that same position. I also drop the assignment of null to q just before the return, since the local variable goes out of scope at once and nothing reads it.

Concrete values show that the text does not move. Suppose TABLE_NAME holds t. Addlog(7) today appends its pieces into INSERT INTO t (id)VALUES(7); with no space between the closing bracket and VALUES. The concatenation gives INSERT INTO t (id)VALUES(7); character for character. I leave the missing space alone because SQLite accepts it. Likewise TakeHistoryList(3) gives SELECT * FROM t limit 3; both before and after, and a call without an argument still ends in limit 10000. The numbers are still converted with ToString() as they are now.

DatabasePath has the same kind of repetition on a smaller scale. Its two branches both call System.IO.Path.Combine with the same filename and differ only in the folder. Choosing the folder first and combining once makes that single difference obvious. In the editor, a filename of a.db still lands under Application.streamingAssetsPath, and elsewhere under Application.persistentDataPath. Only the folder for the current case is evaluated, as with the if and else.

With both builders gone, nothing in the class needs System.Text any more, so that using directive goes as well. No public signature changes. The quest code that calls Addlog with a quest id and TakeHistoryList( 10000 ) into a List<int> compiles as it is and receives the same list.

A test should pin behaviour through the public members, since the helper is private. Adding an id that is not yet stored and then taking the history should return a list containing it. Adding the same id again should log an error without throwing, because the insert then fails on the primary key, and the id should still appear once. Taking the history with a limit of 1 when two ids are stored should return one entry. A start without a database file should still end with a usable table, which covers CreateTable going through the shared routine.

@@ -7,7 +7,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 public class QuestHistory  {
 	public static string DB_NAME="questhistory.sqlite3";
@@ -79,6 +78,16 @@
 		return new SQLiteQuery (_sqlite, sql);
 	}
 
+	/// <summary>
+	/// Runs a statement that returns no rows: one step, then release. Exceptions go to the
+	/// caller, and a step that throws skips the release.
+	/// </summary>
+	private void ExecStatement (string sql){
+		SQLiteQuery q = ExecQuery (sql);
+		q.Step();
+		q.Release ();
+	}
+
 
 
 	/// <summary>
@@ -86,21 +95,16 @@
 	/// </summary>
 	private string DatabasePath(string filename)
 	{
-		if( Application.isEditor ){
-			return System.IO.Path.Combine(Application.streamingAssetsPath, filename);
-		}
-		else{
-			return System.IO.Path.Combine(Application.persistentDataPath, filename);
-		}
+		string folder = Application.isEditor
+			? Application.streamingAssetsPath
+			: Application.persistentDataPath;
+		return System.IO.Path.Combine(folder, filename);
 	}
 
 	private void CreateTable(){
 		string sql = "CREATE TABLE IF NOT EXISTS " + TABLE_NAME + " (\n"
 			+ "  id INTEGER PRIMARY KEY AUTOINCREMENT);";
-		SQLiteQuery q = ExecQuery (sql);
-		q.Step();
-		q.Release ();
-		q = null;
+		ExecStatement (sql);
 	}
 
 	/// <summary>
@@ -108,18 +112,10 @@
 	/// preparing or stepping are logged and swallowed.
 	/// </summary>
 	public void Addlog(int id){
-		StringBuilder sb = new StringBuilder ();
-		sb.Append ("INSERT INTO ");
-		sb.Append (TABLE_NAME);
-		sb.Append (" (id)");
-		sb.Append ("VALUES(");
-		sb.Append (id.ToString());
-		sb.Append (");");
+		string sql = "INSERT INTO " + TABLE_NAME
+			+ " (id)VALUES(" + id.ToString() + ");";
 		try {
-			SQLiteQuery q = ExecQuery(sb.ToString());
-			q.Step();
-			q.Release ();
-			q = null;
+			ExecStatement (sql);
 		} catch (System.Exception e) {
 			Debug.LogError(e.ToString());
 		}
@@ -129,21 +125,16 @@
 	/// contents. The SQL has no ORDER BY and stops at limit rows.
 	/// </summary>
 	public List<int> TakeHistoryList(int limit=10000){
-		StringBuilder sb = new StringBuilder ();
-		sb.Append ("SELECT * FROM ");
-		sb.Append (TABLE_NAME);
-		sb.Append (" limit ");
-		sb.Append (limit.ToString());
-		sb.Append (";");
+		string sql = "SELECT * FROM " + TABLE_NAME
+			+ " limit " + limit.ToString() + ";";
 
 		_historyList.Clear();
-		SQLiteQuery q = ExecQuery(sb.ToString());
+		SQLiteQuery q = ExecQuery (sql);
 		while (q.Step()){
 			_historyList.Add(q.GetInteger("id"));
 		}
 
 		q.Release ();
-		q = null;
 		return _historyList;
 	}
 
